When an item's extra field holds a list of numbers, booleans or dates, its raw text comes out blank or missing those entries, although the same value outside a list is shown. Every simple list entry should appear, so that item details are not silently lost.

ToRawFieldStrings turns each captured extension field into text. A value that is not an array goes through its own ToString, so a lone number or boolean survives. An array takes a stricter path: an entry is kept only when its token type is String, and everything else is mapped to null and filtered out. A field holding [2019, 2021] therefore becomes an empty string, while a field holding 2019 alone becomes "2019". Dates are probably affected too, even though they are strings in the JSON, because Json.NET by default reads ISO date-times into Date tokens, which also fail the String check.

The distinction that matters here is between simple values and containers, not between strings and the rest. Json.NET already expresses it: every scalar token is a JValue, whereas objects and arrays are not. Testing for JValue is better than listing token types one by one, since such a list could miss a kind again. I also call the same ToString the non-array branch uses, so an entry reads the same inside a list as it does alone. Using the JSON text of the whole array instead would keep everything, but it would put brackets and quotes into existing string lists.

Nested objects and arrays stay left out, because their JSON text is not something to splice into a comma-separated value; an array of only objects still gives an empty string. A JSON null entry is a JValue whose text is empty, so the blank check drops it as it does today. String entries are not trimmed or reordered, so a list of strings gives exactly the result it gives now. The summary on the method promises string entries only, so it has to change as well.

A test should pin a mixed array: ["A", 7, null, {"x": 1}] gives "A" at present and should give "A, 7". It should also cover [2019, 2021] giving "2019, 2021", [true] giving "True", and a plain string list staying as it is. The visible effect for callers is that some fields that used to be blank or shortened now carry their full list of simple values. Any code that treats a blank as "no value" will then probably start showing those fields, which is the intent.

@@ -474,7 +474,8 @@
 
         /// <summary>
         /// Converts captured extension fields to raw string values.
-        /// Arrays are joined from their string entries; other values use their JSON text.
+        /// Arrays are joined from their simple entries (strings, numbers, booleans, dates), leaving
+        /// out nested objects and arrays; other values use their JSON text.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> ToRawFieldStrings()
         {
@@ -483,14 +484,18 @@
 
             foreach (var kvp in ExtraFields)
             {
-                // Non-string array entries, such as objects or numbers, are dropped, so an array
-                // holding only objects becomes an empty string.
+                // Nested objects and arrays are dropped, so an array holding only objects becomes
+                // an empty string.
                 if (kvp.Value is Newtonsoft.Json.Linq.JArray arr)
                 {
-                    var joined = string.Join(", ", System.Linq.Enumerable.Where(
-                        System.Linq.Enumerable.Select(arr, t => t?.Type == Newtonsoft.Json.Linq.JTokenType.String ? t.ToString() : null),
-                        s => !string.IsNullOrWhiteSpace(s)));
-                    results[kvp.Key] = joined;
+                    var entries = new System.Collections.Generic.List<string>();
+                    foreach (var t in arr)
+                    {
+                        // Every scalar token is a JValue; a JSON null has empty text and is skipped.
+                        var text = t is Newtonsoft.Json.Linq.JValue ? t.ToString() : null;
+                        if (!string.IsNullOrWhiteSpace(text)) entries.Add(text);
+                    }
+                    results[kvp.Key] = string.Join(", ", entries);
                 }
                 else
                 {
